The snapping scroller for level 7 can only be moved by dragging. There is no way for a button or other script to show the next image, the previous one, or a chosen one. Any script that shifts the panel itself gets pulled straight back to whichever image is nearest on the next frame.

Next, previous and go-to-image requests should ease the panel to the chosen image within the current window. Repeated presses should keep stepping. Stepping past either end should stop there, or wrap round when that is configured. Starting a drag should cancel a pending request.

Today every frame runs the same pipeline. Update allocates distance and distReposition for arrayLength entries and calls ScrollHop. ScrollHop measures the world-space x gap between center and each of the images hop[amount] to hop[amount + arrayLength - 1], and toggles their colliders against giatri. It then sets minImgNum to the index of the smallest distance. Finally, unless dragging is set, it hands minImgNum's negated anchoredPosition.x to LerpToIMG. The panel is always pulled toward whatever image is nearest the center marker, and StartDrag and EndDrag are the only levers that change that.

This is the gap. Because the pull is recomputed from scratch every frame, anything that wants to show a particular image has to fight it. Setting panel.anchoredPosition from another script only sticks while dragging is true, and the moment it is false the lerp takes the panel back to the nearest image. A "next" arrow is therefore impossible without faking a drag. The unused checkNext field suggests something like that was wanted at some point, but nothing reads it, and I leave it alone rather than give it a meaning callers might not expect.

What I want is a remembered destination that outranks "nearest" until it no longer needs to. I keep a private targetImgNum, set to -1 when nothing is requested. Three public entry points set it: MoveTo(index), MoveNext and MovePrevious. These names are what buttons in the scene will call, so they are part of the surface. The snap line in ScrollHop then lerps toward the target when one is set and toward minImgNum otherwise.

The main question is when a request ends. One option is to stop when the panel is within some pixel tolerance of the target. That needs a threshold that depends on image spacing, and the file has no such constant. imgDistance exists, but it is only the gap between the first two images. A simpler rule falls out of the existing code: clear the target on the frame where minImgNum equals it. From then on the ordinary nearest-image snap lerps to exactly the same position, so the hand-over cannot cause a jump. The check sits after the min loop and before the dragging test, where minImgNum has just been recomputed. When no target is set the comparison is -1 against an index and changes nothing. The snap stays exactly what it is today, using minImgNum untouched.

Repeated presses need care. If MoveNext always stepped from minImgNum, three quick presses before the panel moved would all request the same neighbour. So stepping starts from the current target when one is pending, and from minImgNum otherwise. A small CurrentTarget helper holds that choice so MoveNext and MovePrevious share it.

Bounds come next. ScrollHop only measures hop[amount] to hop[amount + arrayLength - 1], and only that window can become minImgNum. A target outside it would never be cleared by the rule above, and the panel would sit off the window forever. So MoveTo clamps its index into [amount, amount + arrayLength - 1] with Mathf.Clamp, already available through UnityEngine. Inspector values for amount or arrayLength might change while a request is pending. To cover that, ScrollHop clamps the target again at the moment it is used, rather than trusting the stored value. I keep that clamp on the target branch only. With arrayLength 0 the window bounds invert, and I do not want the no-target path to behave differently from today in that degenerate case.

Ends of the window need a choice. Clamping alone means MoveNext at the last image does nothing, which is usually what arrows want. Carousels often wrap, though, so I add a public wrapAround flag, false by default, so no existing scene changes. StepFrom applies it: moving past the last index goes to amount, and moving before amount goes to the last index. Without wrapping the out-of-range step simply falls to MoveTo's clamp.

Dragging has to win. StartDrag now also resets targetImgNum to -1, so letting go after a drag snaps to whatever is nearest, as it does today, rather than resuming an old request. MoveTo also ignores calls while dragging is true. A button pressed mid-drag should not queue a jump that fires on release. The doc comment on StartDrag is extended to say this, and the header comment gains a sentence about requested images. The first of these leaves its existing sentence about distances and colliders intact, and both stay true.

Take an example with hop at x 0, 250, 500 and 750, amount 0, arrayLength 4, panel at 0, and image 0 nearest. Today nothing can move the panel except a drag. With the new lines, MoveNext sets the target to 1. At 60 fps the first frame lerps from 0 toward -250 by a factor of about 1/6, giving roughly -41.7, and so on each frame. minImgNum stays 0 until image 1 is closer to the center than image 0, which is probably halfway if center sits where image 0 rests. On that frame the target clears and the ordinary snap finishes the ease to -250. Pressing MoveNext twice before that point steps from the pending 1 to 2, so the panel heads for -500. At index 3 with wrapAround false, StepFrom gives 4 and the clamp returns 3, so nothing happens. With wrapAround true it returns 0, and the panel eases back to 0.

Colliders are unaffected. The toggling in the first loop still keys off distance and checkThay each frame. As the panel travels under a request, images enable and disable exactly as they would under a drag.

Existing callers keep their results. In the known test, a panel set to -3.4 during a drag and then released snaps to -4 with minImgNum 2. That path never touches targetImgNum: StartDrag sets it to -1, it was already -1, and the snap uses minImgNum. The static Scroll accessor, imgDistance from Start, and the collider assertions are all untouched.

A test should pin several things down. MoveNext from image 0 ends at image 1's negated position, and minImgNum becomes 1. Two MoveNext calls in one frame reach image 2. MoveNext at the last index stays there without wrapping and goes to amount with it. MoveTo with an index past the window clamps to its last entry. StartDrag followed by EndDrag drops a pending target and snaps to the nearest image. MoveTo while dragging leaves the panel where the drag put it after release.

@@ -4,6 +4,8 @@
  * starting at index amount. It enables only the colliders within giatri of the center, unless
  * checkThay is set. Unless StartDrag has set dragging, it then eases the panel toward the nearest
  * image. Scroll finds and caches the scene instance.
+ * MoveNext, MovePrevious and MoveTo ask for a particular image inside that window instead; the
+ * panel eases to it, and once it has become the nearest image ordinary snapping takes over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,13 @@
     public int minImgNum;
     public int giatri;
     public int constance;
+    // When set, MoveNext past the last image of the window goes to the first one and MovePrevious
+    // before the first goes to the last; otherwise both stop at the end.
+    public bool wrapAround = false;
+
+    // Index into hop that a MoveNext, MovePrevious or MoveTo call is heading for, or -1 when the
+    // panel simply snaps to the nearest image.
+    int targetImgNum = -1;
 
     // Use this for initialization
     void Start()
@@ -95,9 +104,17 @@
             }
         }
 
+        // A requested image keeps its pull until it has become the nearest one; from then on the
+        // ordinary snap eases to the same position, so the hand-over needs nothing more.
+        if (targetImgNum == minImgNum)
+        {
+            targetImgNum = -1;
+        }
+
         if (!dragging)
         {
-            LerpToIMG(-hop[minImgNum].GetComponent<RectTransform>().anchoredPosition.x);
+            int snapTo = targetImgNum >= 0 ? ClampToWindow(targetImgNum) : minImgNum;
+            LerpToIMG(-hop[snapTo].GetComponent<RectTransform>().anchoredPosition.x);
         }
     }
 
@@ -114,12 +131,46 @@
     }
 
     /// <summary>
+    /// Eases the panel to the image after the one shown, or after the one already requested, so
+    /// repeated calls keep stepping. At the last image of the window it stays put, or goes back
+    /// to the first one when wrapAround is set.
+    /// </summary>
+    public void MoveNext()
+    {
+        MoveTo(StepFrom(CurrentTarget(), 1));
+    }
+
+    /// <summary>
+    /// Like MoveNext, but toward the image before the one shown or requested.
+    /// </summary>
+    public void MovePrevious()
+    {
+        MoveTo(StepFrom(CurrentTarget(), -1));
+    }
+
+    /// <summary>
+    /// Eases the panel to hop[index]. An index outside the window of arrayLength images starting
+    /// at amount is clamped to the nearer end of it. Ignored while dragging.
+    /// </summary>
+    public void MoveTo(int index)
+    {
+        if (dragging)
+        {
+            return;
+        }
+
+        targetImgNum = ClampToWindow(index);
+    }
+
+    /// <summary>
     /// While dragging is true, the distances and colliders still update but the snapping is
-    /// suspended.
+    /// suspended. Starting a drag also drops any image requested through MoveNext, MovePrevious
+    /// or MoveTo, so letting go snaps to whatever is nearest.
     /// </summary>
     public void StartDrag()
     {
         dragging = true;
+        targetImgNum = -1;
 
     }
 
@@ -129,4 +180,37 @@
 
     }
 
+    int CurrentTarget()
+    {
+        return targetImgNum >= 0 ? targetImgNum : minImgNum;
+    }
+
+    // Moves one step from index; without wrapAround the result may leave the window, and MoveTo
+    // clamps it back to the end that was passed.
+    int StepFrom(int index, int step)
+    {
+        int first = amount;
+        int last = amount + arrayLength - 1;
+        int next = index + step;
+
+        if (wrapAround)
+        {
+            if (next > last)
+            {
+                next = first;
+            }
+            else if (next < first)
+            {
+                next = last;
+            }
+        }
+
+        return next;
+    }
+
+    int ClampToWindow(int index)
+    {
+        return Mathf.Clamp(index, amount, amount + arrayLength - 1);
+    }
+
 }
